Applying a master configuration always ends in writing the local switch file, so an operator cannot find out beforehand what a master would change. The number of checked items is worked out on every run, but the caller never receives it.

Please make it possible to try a master against a local file without writing that file. After any run, the caller should be able to read how many checked items took part, which ports have checked items and how many each, and whether the local file was written. Callers that ask for nothing new must still get the file written as today.

The copy routine works on a ConfigFile object, and the only step in the closing lines that touches the disk is `configFile.WriteConfigFile()`. It stands after the port loop and has no condition, so any run that gets that far writes the local file. The header comment says the same: editors count, then copy, and writing comes after all of them. That order is what makes a trial run cheap, because the work is complete in memory before anything is saved.

The second gap is the count. Each port editor is asked for `getNumberCheckedObjects()` and the result goes into `entries`, which is a local variable. The caller gets nothing from it. The one positive result documented here is `InfoMessage`, which carries only the names of the agent and IP setup editors. Somebody who applies a master that has only port settings checked learns nothing about those ports from it.

I want the trial to follow the same path as the real run and differ only at the last step. A separate method that only counts would be the obvious alternative, but it would have to build the same editors again and would never exercise the copy. A failure in the copy is exactly what an operator wants to meet before the file is touched. With one shared path, a trial that throws during the copy throws just as a real run would, and `ErrorMessage` is filled in the same way.

For the switch itself I prefer a property, `PreviewOnly`, over another parameter on `CopyMasterToConfig`. The class already hands its results back through properties and is meant to be reused across calls, so a setting on the instance fits. A bool property starts as false, which keeps writing as the default. The method signature stays as it is, so nobody who calls it has to change anything.

Because it is an input, `PreviewOnly` must not be reset at the start of a call. The results must be. That difference deserves a sentence in the class comment, which at present says that both message properties are cleared; with more result properties that wording would be too narrow. A caller who previews and then applies with the same instance has to set the property back to false, and the comment on the property says that it is kept.

After a preview, `InfoMessage` reads the same as after a real run, since the agent and IP setup copies do succeed in memory. A user interface that shows only this text could make somebody believe the switch file has been updated. I therefore add `LocalFileWritten`, which is set right after `WriteConfigFile()` returns. It stays false for a preview, and also for a run that throws before the write or inside it, so it answers the question without the caller having to remember which mode was set.

`CheckedItemCount` takes its value from `entries` once the port loop is finished, before the block in which the copying happens. If a later copy throws, the caller can still read how much the master had asked for. The number therefore means items that take part, not items that have been copied successfully: it also includes agent or IP setup items whose copy ends up in `ErrorMessage`. I would sooner state that in the comment than subtract on failure, because an editor that throws halfway may already have changed some values in memory.

For ports, one total is not enough, since the useful question is which interfaces are affected. The interface name and the count are both at hand in the loop, so `PortMessage` can collect them as name, "; " and number, with "\r\n" between entries. That is the separator style the class already uses for its messages. Ports with nothing checked are left out, otherwise the text would mostly consist of zeros. Slots that are set to null in the else branch get no entry either, as no editor is built for them.

Take a master with three checked items on a port named "X1", two on "X5" and four in other areas. Today `entries` reaches 9, the value is lost when the method returns, and the local file is written. With the new lines and `PreviewOnly` left at false, the file is still written, `LocalFileWritten` is true, `CheckedItemCount` is 9 and `PortMessage` is "X1; 3\r\nX5; 2". With `PreviewOnly` set to true the count and the port text are identical, the write is passed over and `LocalFileWritten` is false.

A second case is a master in which nothing is checked. Now the file is written although no item was asked for. I leave that alone in a normal run, because skipping the write would change what callers get and nobody has to lose that behaviour for this feature. The result becomes recognisable, though: `CheckedItemCount` is 0 and `PortMessage` is empty, so a caller can preview first and decide not to go on.

One assumption still has to be checked: that no editor writes to disk during its own copy. They receive two ConfigFile objects by reference and the header describes copying from one to the other, so it is probably so. As for callers, the main window's copy-to-switch code takes the data set from the static `GetMasterModeDataSet`, which depends on none of these instance properties and keeps its result.

A test should compare the bytes of the local file before and after a preview and expect them to be equal, with `LocalFileWritten` false. It should then repeat the call on the same instance with `PreviewOnly` false and expect the same count and port text, not doubled, and `LocalFileWritten` true. A further case should let a call fail on a missing local path after a successful one, and expect the count back at 0, the port text empty and the written flag false. That pins the reset at the start of the method.

@@ -3,7 +3,9 @@
  * master .cfg, its matching .xml and the local file exist. It then reads both config files, loads
  * the master XML into a DataSet and builds one editor per settings area from that shared DataSet.
  * Each editor reports how many items are checked and then copies from the master ConfigFile into
- * the local one; WriteConfigFile is called only after all editors have run. SFP limits, industrial
+ * the local one; WriteConfigFile is called only after all editors have run, and not at all when
+ * PreviewOnly is set. The number of checked items goes to CheckedItemCount and, for ports, to
+ * PortMessage. SFP limits, industrial
  * alarms and per-port editors take part only when capability bits in the master file allow them.
  * Exceptions propagate, except from the agent and IP setup editors, whose outcome goes to
  * InfoMessage and ErrorMessage.
@@ -22,8 +24,9 @@
 namespace RalreTra.Common.MasterConfig.Action
 {
     /// <summary>
-    /// An instance can be reused for several CopyMasterToConfig calls because both message
-    /// properties are cleared at the start of each call.
+    /// An instance can be reused for several CopyMasterToConfig calls because all result
+    /// properties (messages, item count and written flag) are reset at the start of each call.
+    /// PreviewOnly is a setting of the caller and is kept between calls.
     /// </summary>
     public class MasterConfigActions
     {
@@ -37,9 +40,31 @@
         /// both succeeding gives "&lt;agent name&gt;\r\n&lt;IP setup name&gt;".
         /// </summary>
         public string InfoMessage { get; set; }
-
-        /// <summary>
-        /// Copy master information in master configFile to local cfg-file like a profile
+        /// <summary>
+        /// When true, CopyMasterToConfig does all checks and copies in memory but does not write
+        /// the local file; messages and counts are filled as in a normal run. The default is
+        /// false. The value is kept until the caller changes it.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+        /// <summary>
+        /// Number of checked master items that take part in the last call. It is set before the
+        /// copying starts, so it also includes items of editors whose copy fails afterwards.
+        /// </summary>
+        public int CheckedItemCount { get; private set; }
+        /// <summary>
+        /// Ports with at least one checked item in the last call, as "&lt;interface name&gt;;
+        /// &lt;number of checked items&gt;" entries separated by "\r\n"; empty if there is none.
+        /// </summary>
+        public string PortMessage { get; private set; }
+        /// <summary>
+        /// True only if the last call has written the local file; false after a preview and after
+        /// a call that ended with an exception.
+        /// </summary>
+        public bool LocalFileWritten { get; private set; }
+
+        /// <summary>
+        /// Copy master information in master configFile to local cfg-file like a profile.
+        /// With PreviewOnly set, the copy is done in memory only and the local file is not written.
         /// </summary>
         /// <param name="masterConfigFileName">The path to the xml file e.g. "D:\Master.cfg" 
         /// An associated xml file contains masterChecks e.g. the filepath has to be refered to "Master.cfg" (will be set internally) 
@@ -51,6 +76,9 @@
             // this one.
             this.ErrorMessage = string.Empty;
             this.InfoMessage = string.Empty;
+            this.PortMessage = string.Empty;
+            this.CheckedItemCount = 0;
+            this.LocalFileWritten = false;
 
             #region basic file checks
 
@@ -235,9 +263,19 @@
                     string interfaceName = Converter.CharArr2String(masterConfigFile.Cfg_Cap.Port_Name_Cap[i].Name);
                     _portMaster[i] = new PortMaster(ref ds, i, interfaceName);
 
-                    entries += _portMaster[i].getNumberCheckedObjects();
+                    int portEntries = _portMaster[i].getNumberCheckedObjects();
+                    entries += portEntries;
+
+                    // Ports without any checked item are left out of the message; e.g. three items
+                    // on "X1" and two on "X5" give "X1; 3\r\nX5; 2".
+                    if (portEntries > 0)
+                        this.PortMessage += ((!string.IsNullOrEmpty(this.PortMessage) == true ? "\r\n" : string.Empty) + interfaceName + "; " + portEntries.ToString());
                 }
                 else _portMaster[i] = null;
+
+            // Published before the copying starts, so the caller can read it even if a later copy
+            // step throws.
+            this.CheckedItemCount = entries;
             #endregion
 
             try
@@ -324,8 +362,13 @@
                         _portMaster[i].copyMaster2Switch(ref masterConfigFile, ref configFile);
                     }
 
-                // write configFile now
-                configFile.WriteConfigFile();
+                // write configFile now; a preview leaves the local file as it was and drops the
+                // changes made in memory
+                if (this.PreviewOnly != true)
+                {
+                    configFile.WriteConfigFile();
+                    this.LocalFileWritten = true;
+                }
 
                 #endregion
             }
